Moving every item off an order closes that order but drops its guest count, so the order that takes the items shows too few guests. When a move closes the source, its guests should go with the items, so that guest figures stay right.

After the lines are moved, MoveLinesAsync calls CloseIfEmptyAsync. When nothing is paid and no row with Status 1 remains, that method marks the source merged, points it at the target and clears its lock. It never touches Guests on either order, so the party's count stays behind on a closed order. A source with 4 guests emptied into an existing order with 2 leaves the target at 2. Emptied into a new order, which starts with a single guest, it leaves 1.

The fix belongs in CloseIfEmptyAsync, because only that method knows whether the source really closes. Adding the guests in MoveLinesAsync before the call would also count them for a partial move, where the party stays at its table. The two kinds of target need different arithmetic: an existing order has its own guests, so the counts add up, while the single guest on a new order is only a starting value and must be replaced. Always adding would turn 4 into 5. The method therefore has to be told whether the target was just created, and TargetOrderId at zero or below says so.

I read both counts in the UPDATE itself, joining the source row to the target row, so no guest numbers have to be passed in. The statement sits after both early returns, so a source with a paid check or a remaining live line changes no guest count. The existing BumpAsync call on the target still follows, and I expect it to raise the row version as it does for the moved lines, so I add no second increment. The source keeps its own number as a record of what it was.

Under the new lines the first example gives 6 and the second gives 4. Tests should pin both, plus a partial move and a move from a source with a paid check, where both orders keep their guests.

@@ -245,7 +245,9 @@
                 await MoveLineRowsAsync(cn, transaction, source.Id, target.Id, lines.Select(l => l.Id).ToList());
                 // Gets the paid-check list read before the move. Any paid check keeps the source
                 // open.
-                await CloseIfEmptyAsync(cn, transaction, source.Id, target.Id, settled);
+                // If the source closes, its guests go to the target; the single guest a new order
+                // starts with is replaced, not added to.
+                await CloseIfEmptyAsync(cn, transaction, source.Id, target.Id, settled, newTarget: request.TargetOrderId <= 0);
 
                 await BumpAsync(cn, transaction, source.Id);
                 // The target is bumped with the Open status, while the source is bumped with no
@@ -371,9 +373,9 @@
 
         /// <summary>
         /// Close the source order as merged into the target when nothing is paid
-        /// on it and no open item remains.
+        /// on it and no open item remains. Its guests are then carried to the target.
         /// </summary>
-        private static async Task CloseIfEmptyAsync(IDbConnection cn, IDbTransaction transaction, int sourceId, int targetId, List<int> settled)
+        private static async Task CloseIfEmptyAsync(IDbConnection cn, IDbTransaction transaction, int sourceId, int targetId, List<int> settled, bool newTarget)
         {
             // Any paid check leaves the source as it is.
             if (settled.Any())
@@ -385,6 +387,15 @@
                 "SELECT COUNT(*) FROM `TblPosOrderLine` WHERE `OrderId` = @Id AND `Status` = 1;",
                 new { Id = sourceId }, transaction) > 0)
                 return;
+
+            // The whole party has moved: an existing target gains the source's guests, a new one
+            // takes over the source's count.
+            await cn.ExecuteAsync(
+                @"
+UPDATE `TblPosOrder` t INNER JOIN `TblPosOrder` s ON s.`Id` = @Id
+SET t.`Guests` = CASE WHEN @NewTarget THEN s.`Guests` ELSE t.`Guests` + s.`Guests` END
+WHERE t.`Id` = @TargetId;",
+                new { Id = sourceId, TargetId = targetId, NewTarget = newTarget }, transaction);
 
             // Unlike the merge, this update does not raise RowVersion. MoveLinesAsync bumps the
             // source afterwards.
